Coming back to the main stage from a dungeon can leave the wrong resource window on screen. After 3v3, PVE, boss invade or guild dungeons the UGC overlook gets no resource window. After a new-hero dungeon the airship's one opens in every area. The player should return to the resource window that fits the area they left: airship, UGC overlook, or none elsewhere.

On a dungeon return, the area stored in CurrentMainStageArea is where the player was before, and for the dungeon types at issue here it stays as it is. What varies is which windows open. The branch ending in N_PVE, BossInvade and Guild opens MainWin and then opens ResourceWin only if the area is AirShip. The NewHero branch opens MainWin and ResourceWin with no look at the area at all. So the two branches disagree about the same question, and neither gives the right answer for the UGC overlook.

Two concrete returns show it. With CurrentMainStageArea at UGCOverLook and a Guild dungeon finished, the present condition is false, so only MainWin opens and the player has no resource window; with the new lines MainWin and UGCResourceWin open. With the area at WorldMap and a NewHero dungeon finished, the present lines open MainWin and ResourceWin, which puts the airship's window over the world map; the new lines open MainWin alone. For AirShip both branches give MainWin followed by ResourceWin, before and after.

I could add an else-if for UGCOverLook to the first branch and copy the whole condition into NewHero, but that leaves two copies of a rule that has already drifted apart once. One private method, OpenMainWinOfKeptArea, holds the rule instead, and both branches call it. I also consider forcing the area to AirShip for NewHero so that ResourceWin becomes correct, but that would move the player somewhere they did not come from and would notify everything that follows the area. The windows should follow the area, not the other way round.

Areas other than AirShip and UGCOverLook deliberately get no resource window. That is already what the first branch does for them, and it is new only for NewHero, where ResourceWin no longer appears on WorldMap, ChapterMap or Tower. I do not open a chapter window here either; whether a return to the chapter map needs one is a separate question. TeamEditWin.WindowNames.Clear() stays in its own branch and still runs before any window opens, since it has nothing to do with NewHero. The comment above it speaks of ResourceWin opening only on the airship, so it has to be reworded. The Trial branch keeps its own windows.

A test should pin the set of opened windows for each pairing of area and dungeon type: AirShip gives MainWin and ResourceWin, UGCOverLook gives MainWin and UGCResourceWin, WorldMap and ChapterMap give MainWin only, with Guild and NewHero agreeing in every row. It should also check that CurrentMainStageArea is the same after the return as before it. One thing to check by hand is that UGCResourceWin opens cleanly this early in the stage load; it probably does, because ResourceWin already opens at the same moment.

@@ -592,14 +592,9 @@
             case EDungeonType.N_PVE:
             case EDungeonType.BossInvade:
             case EDungeonType.Guild:
-                // Clears TeamEditWin's static name list. ResourceWin is then opened only when the
-                // kept area is AirShip.
+                // Clears TeamEditWin's static name list, then opens the windows of the kept area.
                 TeamEditWin.WindowNames.Clear();
-                Singleton<UIWindowController>.Instance.OpenWindow("MainWin");
-                if (CurrentMainStageArea == MainStageAreaType.AirShip)
-                {
-                    Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin");
-                }
+                OpenMainWinOfKeptArea();
                 break;
             case EDungeonType.Tower:
                 TowerBiz.OpenTowerWin();
@@ -609,8 +604,25 @@
                 Singleton<UIWindowController>.Instance.OpenWindow("TrialsInfoWin");
                 break;
             case EDungeonType.NewHero:
-                Singleton<UIWindowController>.Instance.OpenWindow("MainWin");
+                OpenMainWinOfKeptArea();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens MainWin and the resource window that belongs to the kept area: ResourceWin on the
+    /// airship and UGCResourceWin on the UGC overlook. The other areas have no resource window.
+    /// </summary>
+    private void OpenMainWinOfKeptArea()
+    {
+        Singleton<UIWindowController>.Instance.OpenWindow("MainWin");
+        switch (CurrentMainStageArea)
+        {
+            case MainStageAreaType.AirShip:
                 Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin");
+                break;
+            case MainStageAreaType.UGCOverLook:
+                Singleton<UIWindowController>.Instance.OpenWindow("UGCResourceWin");
                 break;
         }
     }
